Arrow keys move the track bar value by only one unit per press, so crossing the scale from the keyboard takes many presses. Holding Ctrl with Left or Right should move it by ten, still stopping at the column's minimum and at 100, with plain arrows unchanged.

OnKeyDown copies the current value into D and switches on e.KeyCode. KeyCode carries no modifiers, so Ctrl+Left and Ctrl+Right already land in the Left and Right cases and change D by exactly 1, just as the bare arrows do. Ctrl therefore has no effect on the step, and a user without a mouse has no relative move coarser than one unit. From 25 to 65 that means forty presses of Right.

I choose the step once, before the switch, from e.Control: 10 with Ctrl held, 1 otherwise. Both arrow cases then use it in place of the fixed increment and decrement. Binding further keys instead would take them out of the default branch, which deliberately leaves other keys alone, and the grid probably has its own use for paging keys. Ctrl with an arrow already reaches these cases, so only the size of the move differs. A configurable step seems more than this needs, so it stays a local value.

The larger step makes overshoot common, but the clamp after the switch already covers it. With a value of 25, Ctrl+Right gives 26 today and will give 35. With 95 it gives 96 today; it will compute 105, which the clamp brings to 100. With a Minimum of 35 and a value of 40, Ctrl+Left gives 39 today; it will compute 30 and end at 35. The comments about the arrow step and the clamp need to say this, since the first speaks only of a step of 1.

A test should pin the plain arrows at one unit, Ctrl with each arrow at ten, and the stop at both ends when fewer than ten units remain. One thing still has to be checked: that the grid passes Ctrl+arrow on to this view rather than consuming it first. If it does consume it, the key simply behaves as it does today.

@@ -121,7 +121,12 @@
             // current value copy
             double D = CurrentValue.Value;
 
-            // test delta of 1
+            // Arrow step in value units: 1, or 10 while Ctrl is held. KeyCode carries no modifiers,
+            // so Ctrl+Left and Ctrl+Right reach the same cases as the plain arrows.
+            double step = 1;
+            if ( e.Control )
+                step = 10;
+
             switch ( e.KeyCode )
             {
                 // Digit keys jump to fixed values: 1 gives Minimum, 2 through 9 give 10 through
@@ -185,12 +190,12 @@
                     if ( SideEditColumn.Minimum > 90 )
                         D = SideEditColumn.Minimum;
                     break;
-                // Arrows step by 1 in value units, not pixels.
+                // Arrows move by step, in value units, not pixels.
                 case Keys.Left:
-                    D --;
+                    D -= step;
                     break;
                 case Keys.Right:
-                    D ++;
+                    D += step;
                     break;
                 // Any other key returns at once, leaving e.Handled as it arrived and skipping
                 // base.OnKeyDown.
@@ -199,7 +204,7 @@
             }
 
             // Clamped to the same Minimum..100 scale the thumb uses; Right at 100 gives 101, which
-            // becomes 100 again.
+            // becomes 100 again, and Ctrl+Right at 95 gives 105, which becomes 100 too.
             if ( D < SideEditColumn.Minimum )
                 D = SideEditColumn.Minimum;
             if ( D > 100 )
